The measure column selection form writes each choice into the shared column lists as soon as it is made. Pressing Escape only closes the window, so whatever was clicked up to then stays in force. Someone who deselects a few columns by mistake has no way to back out and must remember which ones were on. Escape should abandon the visit: both the on-screen columns and the report columns should be the same set as when the form was opened. Closing the form any other way should keep the choices, as it does now.

The form works directly on live data. Its header comment says each choice goes straight into Globals.RAMeasureVisibleColumns and Globals.RepRAMeasureVisibleColumns, and the Escape branch of ColumnSelectForm_KeyDown does nothing except call this.Close(). Escape is therefore just another way of accepting. That runs against what the key normally means in a dialog, and it hurts here because a list box selection is easy to upset with one stray click.

To undo a visit I need to know the state at its start, and nothing records that at present. The fill loop in Load asks whether RAMeasureVisibleColumns contains col.key, but uses the answer only to select the item and then forgets it. This is the right moment to remember it: the loop goes through every entry in cols with listActive set to false, so no choice of the user's has been written yet. I record the answer for the report list in the same pass, although that loop fills only the upper list, because both shared lists have to come back together.

I keep the two answers as booleans on colType, next to the key they describe. The obvious alternative is to copy both shared lists whole and put the copies back. That would mean either swapping the objects in Globals, which is risky if other code holds a reference to them, or emptying and refilling them. Going key by key needs only Contains, Add and Remove, and it leaves alone any key in the lists that this form does not offer. Another route would be to hold choices back until the form closes, but that changes when the shared lists are updated for everybody, which is far more than the need calls for.

Take a visit where the on-screen list holds DueDate and Category and the report list holds Responsible. The user deselects Category, selects Comments, adds DueDate to the report columns and presses Escape. With the present lines the form closes and the lists stay at DueDate and Comments, and at Responsible and DueDate. With the new lines Category has wasVisible true but is absent, so it is added; Comments has wasVisible false but is present, so it is removed; DueDate has wasInReport false and is taken out of the report list. The result is DueDate and Category on screen and Responsible in reports.

One limit is order. If the list starts as Category then DueDate and the user drops Category before pressing Escape, adding it back probably puts it last, giving DueDate then Category. Membership is right, but the sequence is not. Deselecting and reselecting an item by hand should already have the same effect, and a list of visible columns is probably only asked whether it contains a key, so I accept this. It is still worth checking that no reader depends on the order.

When nothing was changed, or a change was already reversed by hand, every comparison matches and neither list is touched. If the key handler runs before Load has filled cols, the loop has nothing to visit and the form simply closes as today. The restore comes before this.Close(), so whoever opened the form finds the lists already settled when it returns. MainForm creates the form with the parameterless constructor, and that stays as it is.

Two designer settings need checking. The form has to receive keys before the focused list box, which is probably so given that the handler exists. CloseButton must also not be assigned as the form's CancelButton, because Windows Forms would then spend Escape on the button and the handler would never run.

A test should load the form with known contents in both shared lists, change selections in each list box, send Escape to the key handler and compare the lists as sets with their starting contents. It should cover a column added and a column removed in each list. A second case should make the same changes and close the form without Escape, to pin down that the choices are kept, and a third should place a key unknown to the form in a shared list and confirm it survives Escape.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick which measure columns appear on screen and which appear in reports, writing
  * each choice straight into the shared lists Globals.RAMeasureVisibleColumns and
- * Globals.RepRAMeasureVisibleColumns. The cols collection pairs each stored key with its display
+ * Globals.RepRAMeasureVisibleColumns. Pressing Escape puts the columns in both lists back to those
+ * present when the form opened. The cols collection pairs each stored key with its display
  * label; both list boxes hold labels, and the handlers map each label back to its key through
  * cols. listActive stops selection events raised while the lists are being filled from changing
  * the shared lists. Changing the upper list rebuilds the report list, which offers only three of
@@ -27,6 +28,14 @@
         {
             public string key;
             public string value;
+            /// <summary>
+            /// Whether the key was in the on-screen list when the form opened.
+            /// </summary>
+            public bool wasVisible;
+            /// <summary>
+            /// Whether the key was in the report list when the form opened.
+            /// </summary>
+            public bool wasInReport;
             public colType(string k, string v)
             {
                 key = k;
@@ -105,8 +114,11 @@
             listActive = false;
             foreach (var col in cols)
             {
+                // Remembered so that Escape can put both shared lists back.
+                col.wasVisible = Globals.RAMeasureVisibleColumns.Contains(col.key);
+                col.wasInReport = Globals.RepRAMeasureVisibleColumns.Contains(col.key);
                 ColumnSelectListBox.Items.Add(col.value);
-                if (Globals.RAMeasureVisibleColumns.Contains(col.key))
+                if (col.wasVisible)
                 {
                     ColumnSelectListBox.SetSelected(ColumnSelectListBox.Items.Count - 1, true);
                 }
@@ -165,7 +177,40 @@
         {
             if (e.KeyCode == Keys.Escape)
             {
+                RestoreOpeningColumns();
                 this.Close();
+            }
+        }
+        /// <summary>
+        /// Undoes the choices made since the form opened, in both shared lists. Keys that are not
+        /// in cols are left alone.
+        /// </summary>
+        private void RestoreOpeningColumns()
+        {
+            foreach (var col in cols)
+            {
+                if (Globals.RAMeasureVisibleColumns.Contains(col.key) != col.wasVisible)
+                {
+                    if (col.wasVisible)
+                    {
+                        Globals.RAMeasureVisibleColumns.Add(col.key);
+                    }
+                    else
+                    {
+                        Globals.RAMeasureVisibleColumns.Remove(col.key);
+                    }
+                }
+                if (Globals.RepRAMeasureVisibleColumns.Contains(col.key) != col.wasInReport)
+                {
+                    if (col.wasInReport)
+                    {
+                        Globals.RepRAMeasureVisibleColumns.Add(col.key);
+                    }
+                    else
+                    {
+                        Globals.RepRAMeasureVisibleColumns.Remove(col.key);
+                    }
+                }
             }
         }
 
